The lookup tables for scenes, prefabs and inactive objects carry rules that are stated only in comments. A scene's inactive path must contain a slash and start at a root that scene creates, and an inactive key must be a scene index or a prefab name. Nothing enforces these rules, so a misspelt key, a wrong root or a path listed twice shows up later as a missing object or an extra component, far from the cause. The tables should check their own rules the first time they are used. If any entry breaks a rule, they should fail at once and list every such entry.

The tables hold three dictionaries that Host reads on demand. Scenes is keyed by int, Prefabs by prefab name, and Inactive by either the scene index as text or the prefab name. The header comment lays down the rules a scene's inactive path has to follow. It must contain a slash, and its first part must be a root that one of that scene's Scenes paths creates, because BuildScene looks it up as roots[first]/rest. Nothing checks this. Host calls Tables.Inactive.GetValueOrDefault(index.ToString(), …) for scenes and GetValueOrDefault(name, …) for prefabs, so an entry that breaks a rule is simply used, or simply never found.

Consider a slip that is easy to make. Someone adds an Inactive key "Storageprefab" with a lowercase p. Today no prefab is ever loaded under that name, so GetValueOrDefault never hits it. The objects it was meant to hide stay active, and nothing points at the typo. The same happens with a scene key written as "01": Host asks for index.ToString(), which is "1", so the entry is dead. Under a validating load, both keys are neither a canonical scene index nor a Prefabs key, so they are reported by name.

The scene-path rule is the more dangerous one. Suppose the "1" list gained "ScrollRect/Background/DTower" instead of "Canvas/ScrollRect/Background/DTower". BuildScene would split it into root "ScrollRect" and rest "Background/DTower". Scene 1's Scenes paths create only the root "Canvas", so that lookup probably fails with a missing-key error deep inside scene building, or quietly does nothing, depending on how Host handles it. Neither outcome names the table line. With the check in place, the message says that "ScrollRect/Background/DTower" starts with a root that scene 1 does not create.

I want the check to run without any caller having to remember it. Only this file is mine to shape, and Host already touches Tables.Scenes, Tables.Prefabs and Tables.Inactive. So a static constructor on Tables is the natural place. The field initializers run first in textual order, so all three dictionaries are filled before the constructor body runs. The first access from Host then either succeeds as it does today or throws. The runtime wraps what a static constructor throws in a TypeInitializationException, and its inner exception will be an InvalidOperationException whose message lists every problem, one per line. Collecting all problems before throwing matters: someone editing a table of this size should not have to fix one mistake per run.

I considered a public validation method that Host or a test calls explicitly. That keeps Tables inert, but it depends on a call that lives in another file and can be forgotten. The whole point is that a bad table cannot be used, and the static constructor guarantees that. A test can still trigger it just by reading Tables.Scenes.

The checks stay tied to what the comments already promise. For Scenes and Prefabs entries, a path must be well-formed. That means non-empty, not starting or ending with a slash, and without an empty segment. The one exception is a prefab path "", which the comments define as the prefab itself. Within one scene or prefab, a path may not appear twice. Within one path, a script name may not be empty or appear twice. Host.Attach adds the scripts in listed order, so a repeat probably means two components of the same script. For Inactive, paths must be well-formed and not repeated. A key that parses as an int and prints back as itself is treated as a scene. Otherwise the key must be a Prefabs key.

For scene keys, I collect the roots that scene's Scenes paths create by taking everything before the first slash, or the whole path when there is none. That mirrors the comment that BuildScene splits at the first slash and makes each root once. Each inactive path must then contain a slash, and its part before the first slash must be in that set. If the scene index has no Scenes entry at all, I report that once and skip the root check.

The prefab rule is stricter than what BuildPrefab strictly needs. It reads Inactive independently of Prefabs, so an Inactive-only prefab would technically work. But every current Inactive prefab key also has a Prefabs entry, and requiring one is what catches misspellings. I add a sentence to the Prefabs comment so the rule is written down where people edit.

I went through the current data so that the existing tables still load. The "1" list has sixteen paths, and all of them begin with "Canvas/". Scene 1's roots are just "Canvas", since every scene 1 path starts with "Canvas". So they pass. The Inactive prefab keys are MapItems/MapPrefab, AlchemistPrefab, EnchanterPrefab, HatcheryPrefab, ListItemPrefab, EnemyPrefab, CompleteRunPrefab, PetPanelPrefab, StoragePrefab and StoryPrefab, and each is a Prefabs key. None of those keys parses as an int, so none is mistaken for a scene. No list repeats a path, and no script list repeats a name. Paths with spaces and parentheses, like "Image (1)" or "Frame/TraitPanel/txtTraitOneStar (1)/Text", are fine, because only slashes are inspected. So every Host lookup gets exactly what it gets today.

Edge cases need a little care. A null path would make IndexOf throw while I compute roots or check slashes. I let the well-formedness check report it and skip such a path in the slash check. A null scripts array or a null list would still throw inside the constructor. It fails loudly either way, so I do not add separate handling. A negative key such as "-1" parses and prints back unchanged, so it is treated as a scene and reported as having no Scenes entry, which is correct.

I need System for InvalidOperationException, so that import joins the existing System.Collections.Generic one. Everything else uses List, HashSet and string methods that are already available. I avoid LINQ to stay with the plain loops the project seems to prefer.

The comments need to follow. The header says how these rules are enforced. The Scenes summary mentions that paths and script names may not repeat, the Prefabs comment mentions the Inactive key rule, and the Inactive summary states what a key may be. The class summary's remark that a missing class is skipped stays true, because script names are still not resolved here.

A test should at minimum read Tables.Scenes and expect no exception, which pins the current data as valid. It would also be worth driving the private helpers through reflection with small bad inputs. These include an inactive scene path without a slash, one whose root is not created, a key that is neither scene nor prefab, and a path listed twice. Each should appear in the collected problem list.

@@ -5,8 +5,11 @@
  * after the scripts are attached, keyed by the scene index as text or by the prefab name. A
  * scene's inactive path must start with a root that one of that scene's Scenes paths creates, and
  * it must contain a slash, because BuildScene looks it up as roots[first]/rest. A prefab's
- * inactive path is found directly below the prefab.
+ * inactive path is found directly below the prefab. The static constructor checks these rules
+ * the first time Tables is used and throws an InvalidOperationException (wrapped by the runtime
+ * in a TypeInitializationException) that lists every entry breaking one.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,7 +20,10 @@
 /// </summary>
 public static class Tables
 {
-	/// <summary>Scene index (0 title, 1 town, 2 battle) -> object paths -> script type names.</summary>
+	/// <summary>
+	/// Scene index (0 title, 1 town, 2 battle) -> object paths -> script type names. A path is listed
+	/// at most once per scene, and a path names no script twice.
+	/// </summary>
 	public static readonly Dictionary<int, (string path, string[] scripts)[]> Scenes = new Dictionary<int, (string, string[])[]>
 	{
 		// BuildScene splits each path at the first slash. The first part names a root that is made
@@ -64,7 +70,8 @@
 		// script on the prefab root answers the buttons inside it, such as ClickClose on a panel's
 		// close button. AdConfirmScript.AddPrefab calls GetComponent<AdScript>() on the new
 		// prompt, so AdConfirmPrefab's root has to list AdScript. A name missing here gets no
-		// scripts, because BuildPrefab falls back to an empty array.
+		// scripts, because BuildPrefab falls back to an empty array. Inactive may only name
+		// prefabs that appear here, so that a misspelt key is caught instead of never matching.
 		["TavernPrefab"] = new[] { ("", new[] { "RecruitmentBuildingScript", "AdScript" }) },
 		["TavernUpgradePrefab"] = new[] { ("", new[] { "TavernUpgradeScript" }) },
 		["BuildingAnimationPrefab"] = new[] { ("", new[] { "BuildingSkipScript" }) },
@@ -135,6 +142,7 @@
 	/// <summary>
 	/// Objects that the scene (its index as text) or the prefab keeps inactive until the code shows
 	/// them: those the scripts only ever show (SetActive(true) on a condition, never hidden first).
+	/// A key is either a scene index written as index.ToString() gives it or a name in Prefabs.
 	/// </summary>
 	public static readonly Dictionary<string, string[]> Inactive = new Dictionary<string, string[]>
 	{
@@ -183,4 +191,100 @@
 			"ButtonAlternateOption", "ButtonNormalOption", "ButtonAlternateOption2", "DropdownA", "DropdownB", "RefreshAd", "RefreshGem",
 		},
 	};
+
+	/// <summary>
+	/// Checks the rules above once, when Tables is first used, so that a mistyped entry fails loudly
+	/// instead of being skipped or misplaced by BuildScene or BuildPrefab. Every problem is listed.
+	/// </summary>
+	static Tables()
+	{
+		var problems = new List<string>();
+		foreach (var scene in Scenes)
+			CheckEntries("scene " + scene.Key, scene.Value, false, problems);
+		foreach (var prefab in Prefabs)
+		{
+			if (string.IsNullOrEmpty(prefab.Key))
+				problems.Add("a prefab has an empty name");
+			CheckEntries("prefab " + prefab.Key, prefab.Value, true, problems);
+		}
+		foreach (var entry in Inactive)
+		{
+			if (int.TryParse(entry.Key, out var index) && index.ToString() == entry.Key)
+				CheckSceneInactive(index, entry.Value, problems);
+			else if (Prefabs.ContainsKey(entry.Key))
+				CheckPaths("inactive of prefab " + entry.Key, entry.Value, problems);
+			else
+				problems.Add("inactive key \"" + entry.Key + "\" is neither a scene index nor a prefab name");
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Tables are inconsistent:\n" + string.Join("\n", problems));
+	}
+
+	/// <summary>A path below a root: not empty, no leading or trailing slash, no empty segment.</summary>
+	static bool IsWellFormed(string path)
+	{
+		return !string.IsNullOrEmpty(path) && !path.StartsWith("/") && !path.EndsWith("/") && !path.Contains("//");
+	}
+
+	/// <summary>Checks one scene's or prefab's entries; allowRoot lets "" stand for the prefab itself.</summary>
+	static void CheckEntries(string owner, (string path, string[] scripts)[] entries, bool allowRoot, List<string> problems)
+	{
+		var paths = new HashSet<string>();
+		foreach (var (path, scripts) in entries)
+		{
+			if (!(allowRoot && path == "") && !IsWellFormed(path))
+				problems.Add(owner + ": malformed path \"" + path + "\"");
+			if (!paths.Add(path))
+				problems.Add(owner + ": path \"" + path + "\" is listed twice");
+			var names = new HashSet<string>();
+			foreach (var script in scripts)
+			{
+				if (string.IsNullOrEmpty(script))
+					problems.Add(owner + ": empty script name at \"" + path + "\"");
+				else if (!names.Add(script))
+					problems.Add(owner + ": script " + script + " is listed twice at \"" + path + "\"");
+			}
+		}
+	}
+
+	/// <summary>Checks an Inactive list for malformed and repeated paths.</summary>
+	static void CheckPaths(string owner, string[] paths, List<string> problems)
+	{
+		var seen = new HashSet<string>();
+		foreach (var path in paths)
+		{
+			if (!IsWellFormed(path))
+				problems.Add(owner + ": malformed path \"" + path + "\"");
+			else if (!seen.Add(path))
+				problems.Add(owner + ": path \"" + path + "\" is listed twice");
+		}
+	}
+
+	/// <summary>Checks a scene's Inactive list against the roots that the scene's Scenes paths create.</summary>
+	static void CheckSceneInactive(int index, string[] paths, List<string> problems)
+	{
+		var owner = "inactive of scene " + index;
+		CheckPaths(owner, paths, problems);
+		if (!Scenes.TryGetValue(index, out var entries))
+		{
+			problems.Add(owner + ": there is no such scene in Scenes");
+			return;
+		}
+		var roots = new HashSet<string>();
+		foreach (var (path, _) in entries)
+		{
+			var slash = path.IndexOf('/');
+			roots.Add(slash < 0 ? path : path.Substring(0, slash));
+		}
+		foreach (var path in paths)
+		{
+			if (string.IsNullOrEmpty(path))
+				continue;
+			var slash = path.IndexOf('/');
+			if (slash < 0)
+				problems.Add(owner + ": \"" + path + "\" has no slash, so BuildScene cannot look it up below a root");
+			else if (!roots.Contains(path.Substring(0, slash)))
+				problems.Add(owner + ": \"" + path + "\" starts with a root that scene " + index + " does not create");
+		}
+	}
 }
